A grid row holds only the latest value of each cell. Once a view is written, the earlier value is gone, so nothing can tell whether the user really changed a cell, or put the old value back when an edit is abandoned. We want a row to be able to remember its cell values at a chosen moment. It should then tell whether one view, or any of several, differs from that state, give the earlier value, and restore a single view. Cloned rows must carry that state along. Rows serialized earlier must still load, and existing reads and writes must behave as they do today.

The row keeps one cell per view name, and a cell has a single value. When SetViewValue takes a string, it fetches the cell through GetCellViewData and assigns the new value over the old one. Nothing records what was there before. The only row state next to the cells is Instance, RowProperty, ModeFlag, RowSelected and RowDeleted, and none of those says which view differs from what was loaded.

A concrete case shows the gap. Say the view Qty holds "5" and someone calls SetViewValue("Qty", "7"). With the present code GetViewValue("Qty") gives "7" and the "5" is lost. If the user types "5" again, the row looks exactly like one that was never touched, and also exactly like one that was loaded with some other number. A caller that wants to skip an unchanged row or cancel an edit has to keep its own copy of the values.

The obvious way in is to set a changed mark inside SetViewValue. I decide against it, because that method is not the only way to write. GetCellViewData hands out the live cell, and the multi-instance model returns such a cell to its own callers, so a value can be assigned without SetViewValue ever running. A mark would miss those writes. It would also stay set when a value goes from "5" to "7" and back to "5", which is no change at all. Comparing the present value with a remembered one is right in both cases.

So I let the row take a snapshot on request. AcceptValues clones the cell dictionary into a second field, acceptedData, and everything else is answered by comparing against it. The moment has to be the caller's choice, since the row cannot know when loading is finished or when a save has succeeded. Calling AcceptValues again simply replaces the earlier snapshot, which is what one wants after a save.

The snapshot uses the same viewData.Clone() call that the row's own Clone already relies on, with the same cast. This rests on the dictionary cloning its cells and not merely its entries. That is probably so, since a cloned row would otherwise share live cells with its source, but I still have to check it. If the cells were shared, the snapshot would follow every write and no change would ever show. The clone probably copies cell properties as well as values, so an accepted row costs more memory than a plain list of strings would; only rows on which AcceptValues is called pay for it.

With the new code the Qty example reads differently. After AcceptValues with "5" in the cell and then SetViewValue("Qty", "7"), GetViewValue still returns "7", GetAcceptedViewValue returns "5" and IsViewChanged returns true. RevertViewValue("Qty") writes "5" back, and IsViewChanged then returns false. Typing "5" by hand leads to the same false, because only the two values count and not the number of writes.

Null and empty need care. The pivot model already guards the result of GetViewValue with a fallback to string.Empty, so a null value is something the program expects. Also, GetCellViewData probably creates a cell for a name it does not know, and the tree grid model uses it merely to read node ids. Suppose Note has no cell when the values are accepted and is later only looked up: the current value is then null or empty, while the accepted one is string.Empty. I turn null into string.Empty on both sides, so IsViewChanged("Note") is false and a mere look does not pass for an edit. The price is that a move from null to empty goes unreported, and that reverting a view whose accepted value was null leaves an empty string in it. For text shown in a grid I accept both.

Before the first AcceptValues there is nothing to compare with. I could treat that as an empty starting state, but then every loaded row would look changed, which is misleading. IsViewChanged therefore returns false while acceptedData is null, and RevertViewValue, which acts only on a changed view, does nothing. GetAcceptedViewValue gives an empty string in that situation, in line with the string.Empty that GetViewValue falls back to.

Reverting works on one view and only on its value. I assign to the existing cell and do not swap the dictionary for the snapshot, because callers may be holding cells, and because the other SetViewValue deliberately lets two cells share one PropertySet object. Replacing cells would quietly cut both ties. For a question about the whole row I add IsAnyViewChanged, which takes the names to examine. The caller knows which views are real columns, whereas the row also carries bookkeeping entries such as __nodeexpand, whose changes should not make a row look edited.

Stored rows matter too. The row is probably serialized with page or session state, and a field missing from older data makes the binary formatter fail by default. Marking acceptedData with OptionalField lets such a row load with the field left null, and null already means that no values have been accepted. No extra step on loading is needed, only the System.Runtime.Serialization import, along with System.Collections.Generic for the list of names.

Two existing methods meet the new field. Clone starts from a memberwise copy, so without further work both rows would point at the same snapshot, and its comment about not holding the original objects would become false. I clone the snapshot next to the cells and skip it when it is null. Clear empties contents but keeps the cells; I leave its behaviour alone, so the snapshot survives and a view that had a value counts as changed afterwards. That seems right, since clearing a loaded row is a change, and I say so in its comment.

Tests should pin the Qty sequence, including the return to "5" by hand and by revert, and a write made directly on a cell obtained before AcceptValues. Further cases are a row never accepted, a view that was only looked up, a second AcceptValues, and a cleared row whose view is then reverted. For cloning, a copy should report the same changes as its source, and accepting values on one must leave the other's answer alone. A serialization round trip should keep the accepted values.

@@ -1,9 +1,12 @@
 /*
  * Holds one grid row: its instance number, flags, optional row properties, and a cell per view
  * name, created on first write. Reading an unknown view returns an empty string without adding a
- * cell.
+ * cell. The row can also remember its cell values at a chosen moment, so that later changes to a
+ * view can be detected and taken back.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Norvano.VW.RT.Web.Controls.Property;
 using Norvano.VW.RT.Web.Utility;
 
@@ -28,6 +31,11 @@
 
         CloneableDictionary<string, ViewData> viewData = new CloneableDictionary<string, ViewData>();
 
+        // The cells as they were at the last AcceptValues call, or null when there was none.
+        // Optional, so that rows serialized without it can still be read.
+        [OptionalField]
+        CloneableDictionary<string, ViewData> acceptedData;
+
         internal bool RowSelected { get; set; }
         internal bool RowDeleted { get; set; }
 
@@ -40,6 +48,27 @@
         {
             ViewData cellData = GetCellViewData(viewName);
             cellData.Value = value;
+        }
+
+        /// <summary>
+        /// Remembers the present cell values as the state that later changes are compared with.
+        /// Replaces any state remembered before.
+        /// </summary>
+        internal void AcceptValues()
+        {
+            acceptedData = viewData.Clone() as CloneableDictionary<string, ViewData>;
+        }
+
+        /// <summary>
+        /// Puts back the accepted value of one view. The cell object and its properties stay as they
+        /// are, and an unchanged view is left alone.
+        /// </summary>
+        internal void RevertViewValue(string viewName)
+        {
+            if (IsViewChanged(viewName))
+            {
+                GetCellViewData(viewName).Value = GetAcceptedViewValue(viewName);
+            }
         }
 
         /// <summary>
@@ -62,6 +91,45 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the value the view had at the last AcceptValues call, or an empty string when it
+        /// had none or no values have been accepted.
+        /// </summary>
+        internal string GetAcceptedViewValue(string viewName)
+        {
+            if (acceptedData != null && acceptedData.ContainsKey(viewName))
+            {
+                return acceptedData[viewName].Value ?? string.Empty;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares the present value with the accepted one. Null and empty count as equal, so a
+        /// cell that was only looked up is not a change. False until values have been accepted.
+        /// </summary>
+        internal bool IsViewChanged(string viewName)
+        {
+            if (acceptedData == null)
+            {
+                return false;
+            }
+            string currentValue = GetViewValue(viewName) ?? string.Empty;
+            return currentValue != GetAcceptedViewValue(viewName);
+        }
+
+        internal bool IsAnyViewChanged(IEnumerable<string> viewNames)
+        {
+            foreach (string viewName in viewNames)
+            {
+                if (IsViewChanged(viewName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal ViewData GetCellViewData(string viewName)
         {
             if (!viewData.ContainsKey(viewName))
@@ -73,7 +141,8 @@
         
         /// <summary>
         /// Empties cell contents and row properties but keeps the cells and flags, so the view
-        /// names stay known.
+        /// names stay known. Accepted values are kept as well, so a view that had one counts as
+        /// changed afterwards.
         /// </summary>
         internal void Clear()
         {
@@ -91,8 +160,9 @@
         #region ICloneable Members
 
         /// <summary>
-        /// MemberwiseClone copies Instance and the flags. The row properties and cell dictionary
-        /// are then replaced by their own clones, so the copy does not hold the original objects.
+        /// MemberwiseClone copies Instance and the flags. The row properties, cell dictionary and
+        /// accepted values are then replaced by their own clones, so the copy does not hold the
+        /// original objects.
         /// </summary>
         public object Clone()
         {
@@ -108,6 +178,11 @@
                 riData.viewData = this.viewData.Clone() as CloneableDictionary<string, ViewData>;
             }
 
+            if (acceptedData != null)
+            {
+                riData.acceptedData = this.acceptedData.Clone() as CloneableDictionary<string, ViewData>;
+            }
+
             return riData;
         }
 
